Loading a damaged or unusual Intel HEX file can flash a broken image or crash the update thread. The converter never verifies record checksums, so a corrupted byte goes straight to the cards. A record longer than about 120 data bytes overruns its fixed scratch array. Stray characters and out-of-range addresses throw instead of failing, and a failed conversion ends the run without any message.

Every record should be validated before anything is written. A bad file should stop the run before any card is touched, with a status line naming the failing record and the reason.

Today hexTobin copies the characters between two colons into a fixed `char[255]` named `s`. It then reads fields by position: `s[1..2]` for the count, `s[3..6]` for the address, `s[8]` for the type digit and pairs from `s[9]` for the data. Each field except the type digit goes through `Convert.ToInt32(ss, 16)`. Nothing compares the byte count with the characters that are actually present. The checksum digits are copied but never summed.

Whatever the digits say is written into `p.m_pBuf` at `offset + baseAddress + j`, with no check that the index lies inside the array. So a single flipped digit in a data record becomes a wrong byte in the image, and writeFlash then programs it into every checked card.

The fixed scratch array is a hard ceiling. A record carries up to 255 data bytes, which is 2 + 4 + 2 + 510 + 2 hex characters plus its line break. Any record with more than roughly 120 data bytes pushes `n` past 254, and `s[n++] = buf[c++]` throws IndexOutOfRangeException.

The same kind of exception comes from a type 4 record that puts the base beyond the buffer. Because `baseAddress` is an int shifted left by 16, a value of 0x8000 or more even turns negative. A non-hex character in a count, address or data field makes `Convert.ToInt32` throw FormatException.

Excute runs on its own thread, started from a ThreadStart. An unhandled exception there probably brings the application down. Even if it did not, `p.m_bTheadIsOn` would never be cleared. The one failure hexTobin does report, a missing end-of-file record, leads Excute to drop the buffer and return without telling the user anything.

I want hexTobin to decode each record into bytes first and only then interpret it. I considered keeping the character-position scheme and just adding checks around each `Convert.ToInt32` call. That keeps the 255-character ceiling, though, and needs a try/catch around every field.

Decoding the whole record into a `byte[260]` is simpler. 260 is the largest possible record: one count byte, two address bytes, one type byte, 255 data bytes and one checksum byte. After decoding, the checks are plain arithmetic. The decoded length must equal `rec[0] + 5`. The sum of all bytes must be zero modulo 256. The type is then a whole byte rather than its second digit.

The record scan keeps its shape. It still starts at `c = 1`, stops at the next ':' or at `len`, relies on the '\0' sentinel, and sets `fContinu` the same way. It now only remembers where the record starts. A small decodeRecord helper takes the characters from that start up to `c - 1`, which is where the terminating ':' sits, or `len` at the end of the text.

The helper trims trailing line breaks, spaces and tabs, so CRLF and LF files both work. It then refuses an odd digit count, more bytes than `rec` holds, or any character that `Uri.IsHexDigit` rejects. Digits are converted with `Uri.FromHex`. Both are in System, which the file already imports, so no new import and no hand-written digit table are needed.

Each failure sets a private `hexError` string such as "record 7 has a wrong checksum" and returns false. Excute puts "Invalid HEX file: " plus that text into the status line before dropping the buffer. This check still runs before `OpenPort`, so a bad file never reaches a card. I have rewritten the Excute comment that promised no status message.

Two worked examples show the difference. The record ":0300300002337A1E" decodes to 03 00 30 00 02 33 7A 1E. The sum is 0xE2 + 0x1E = 0x100, so the low byte is zero. Under both the old and the new code, bytes 02 33 7A land at 0x30 to 0x32, and `p.m_Len` becomes at least 0x33.

Flip one digit to get ":0300300002337B1E". The old code silently writes 7B at 0x32. The new code sums to 0x101 and fails with "wrong checksum" before any card is switched. A data record with a count of 0x80 crashes the old loop at `s[255]`. The new code decodes it into 133 bytes and writes all 128.

Behaviour for well-formed files stays as it is. The address masks that drop records near 0xFFF8 are untouched and still apply before the bounds check, so dropped records are never bounds-checked. Type 4 still shifts by 16 and type 2 by 4. The `p.m_Len` high-water update is unchanged, and type 1 still returns true.

A few visible differences are deliberate. Type 4 and type 2 records must now carry exactly two data bytes. Types 3 and 5, the start-address records, stay ignored. Any other type is rejected. The old code either ignored it or, for a type like 0x10 whose second digit is '0', treated it as data, and likewise took 0x11, 0x12 or 0x14 as types 1, 2 or 4.

A data record whose target range starts below zero or ends past `p.m_pBuf.Length` is rejected as lying outside the image buffer. I compute that range in long so that the negative `baseAddress` case is caught rather than wrapping. The message for reaching the end without an end-of-file record is "no end-of-file record".

One edge case: if decoding yields fewer than five bytes, the length test short-circuits before reading a stale `rec[0]` from the previous record. An empty trailing segment only occurs when the text ends with a ':' followed by one or more line breaks, spaces or tabs. After an end-of-file record it is never reached, because type 1 returns immediately.

A test should pin several cases. A clean file converts to the same image and `p.m_Len` as before. A one-digit corruption fails with the checksum message and the record number. A 255-byte data record converts without exception. A type 4 base of 0x8000 or one beyond the buffer fails cleanly. Lower-case digits and LF-only line endings are accepted. Unknown record types and files without an end-of-file record are refused. In each failing case Excute must show the message, null `p.m_pBuf` and clear `p.m_bTheadIsOn` without opening the port.

@@ -43,22 +43,32 @@
         61215, 65342, 53085, 57212, 44955, 49082, 36825, 40952, 28183, 32310, 20053, 24180, 11923, 16050, 3793, 7920 };
 
         /// <summary>
+        /// Reason for the last failed hexTobin call, shown by Excute in the status line.
+        /// </summary>
+        private string hexError = "";
+
+        /// <summary>
         /// Rewrites p.m_pBuf in place from Intel HEX text to a binary image and sets p.m_Len to the
-        /// highest written address plus one. Returns true on an end-of-file record and false if the
-        /// text ends without one.
+        /// highest written address plus one. Each record is checked before it is used: only hex
+        /// digits, a length matching its byte count, a zero byte sum including the checksum and,
+        /// for data records, a target range inside p.m_pBuf. Returns true on an end-of-file record
+        /// and false on the first bad record or if the text ends without one; hexError then names
+        /// the cause.
         /// </summary>
         public bool hexTobin()
         {
             bool fContinu = true;
             int count = 0;
-            int i = 0;
             int j = 0;
-            char[] s = new char[255];
-            string ss;
-            // Starts past the first ':'; s[0] is refilled with ':' for each record so field
-            // positions match the HEX layout.
+            // One record decodes to at most 1 count, 2 address, 1 type, 255 data and 1 checksum
+            // bytes.
+            byte[] rec = new byte[260];
+            int recLen;
+            int recNo = 0;
+            int type;
+            int start;
+            // Starts past the first ':'; each record runs from here to the next ':'.
             int c = 1;
-            int n;
             char[] buf;
             int offset = 0;
             int baseAddress = 0;
@@ -74,81 +84,120 @@
             p.m_Len = 0;
             while (fContinu)
             {
-                s[0] = ':';
-                n = 1;
-                ss = "";
-                // Copies everything up to the next ':', including checksum and line-break
-                // characters. This leaves the count at s[1..2], the address at s[3..6], the type
-                // digit at s[8] and the data from s[9].
+                recNo++;
+                start = c;
+                // Finds the end of this record at the next ':' or at the end of the text, so a
+                // record of any length is accepted here; decodeRecord checks its characters.
                 while (buf[c] != ':' && c < len)
                 {
-                    s[n++] = buf[c++];
+                    c++;
                 }
                 c++;
                 // The text ends with this record when no character follows its end.
                 fContinu = c < len;
-                // Only the second type digit is tested; '0' is a data record.
-                if (s[8] == '0')
-                {
-                    ss += s[3];
-                    ss += s[4];
-                    ss += s[5];
-                    ss += s[6];
-                    offset = Convert.ToInt32(ss, 16);
+                // Decodes the characters up to c - 1, where the next ':' or the end of the text
+                // sits. This leaves the count at rec[0], the address at rec[1..2], the type at
+                // rec[3], the data from rec[4] and the checksum last.
+                recLen = decodeRecord(buf, start, c - 1, rec);
+                if (recLen < 0)
+                {
+                    hexError = "record " + recNo.ToString() + " is not valid hex text";
+                    return false;
+                }
+                if (recLen < 5 || recLen != rec[0] + 5)
+                {
+                    hexError = "record " + recNo.ToString() + " has a wrong length";
+                    return false;
+                }
+                // All bytes of a record, checksum included, add up to zero modulo 256.
+                count = 0;
+                for (j = 0; j < recLen; j++)
+                    count += rec[j];
+                if ((count & 0xFF) != 0)
+                {
+                    hexError = "record " + recNo.ToString() + " has a wrong checksum";
+                    return false;
+                }
+                count = rec[0];
+                offset = (rec[1] << 8) | rec[2];
+                type = rec[3];
+                // Type 0 is a data record.
+                if (type == 0)
+                {
                     // Data records whose 16-bit address matches these masks are not written. For
                     // example, address 0xFFF8 gives 0xFFF8 & 0xFFF8 == 0xFFF8, so that record is
                     // dropped.
                     if (((offset & 0xFFF8) != 0xFFF8) && ((offset & 0xFFFA) != 0xFFFA) && ((offset & 0xFFFD) != 0xFFFB))
                     {
-                        s[n - 4] = '\0';
-                        ss = "";
-                        ss += s[1];
-                        ss += s[2];
-                        // Byte count from two hex digits, e.g. "10" gives 16 data bytes, read as
-                        // pairs from s[9].
-                        count = Convert.ToInt32(ss, 16);
-                        i = 0;
+                        // The whole record must fit in p.m_pBuf; otherwise nothing of it is
+                        // written and the conversion fails.
+                        if (((long)offset + baseAddress < 0) || ((long)offset + baseAddress + count > p.m_pBuf.Length))
+                        {
+                            hexError = "record " + recNo.ToString() + " lies outside the image buffer";
+                            return false;
+                        }
                         j = 0;
                         while (j < count)
                         {
-                            ss = "";
-                            ss += s[9 + i++];
-                            ss += s[9 + i++];
-                            // Target is record address plus the current base. After a type '4'
-                            // record with "0001", a data record at 0x0100 lands at 0x10100.
-                            p.m_pBuf[offset + baseAddress + j] = (byte)Convert.ToInt32(ss, 16);
+                            // Target is record address plus the current base. After a type 4
+                            // record with 00 01, a data record at 0x0100 lands at 0x10100.
+                            p.m_pBuf[offset + baseAddress + j] = rec[4 + j];
                             j++;
                         }
                         if (offset + baseAddress + j > p.m_Len)
                             p.m_Len = offset + baseAddress + j;
                     }
                 }
-                else if (s[8] == '4')
-                {
-                    ss += s[9];
-                    ss += s[10];
-                    ss += s[11];
-                    ss += s[12];
-                    // Type '4' sets bits 16-31 of the base address, e.g. "0002" gives 0x20000.
-                    baseAddress = Convert.ToInt32(ss, 16) << 16;
-                }
-                else if (s[8] == '2')
-                {
-                    ss += s[9];
-                    ss += s[10];
-                    ss += s[11];
-                    ss += s[12];
-                    // Type '2' shifts its value left by 4, e.g. "1000" gives a base of 0x10000.
-                    baseAddress = Convert.ToInt32(ss, 16) << 4;
-                }
-                else if (s[8] == '1')
+                else if (type == 4 || type == 2)
+                {
+                    if (count != 2)
+                    {
+                        hexError = "record " + recNo.ToString() + " has a wrong length";
+                        return false;
+                    }
+                    // Type 4 sets bits 16-31 of the base address, e.g. 00 02 gives 0x20000. Type 2
+                    // shifts its value left by 4, e.g. 10 00 gives a base of 0x10000.
+                    if (type == 4)
+                        baseAddress = ((rec[4] << 8) | rec[5]) << 16;
+                    else
+                        baseAddress = ((rec[4] << 8) | rec[5]) << 4;
+                }
+                else if (type == 1)
                     return true;
-                else
-                    continue;
+                else if (type != 3 && type != 5)
+                {
+                    // Types 3 and 5 carry start addresses, which the image does not need.
+                    hexError = "record " + recNo.ToString() + " has an unknown type";
+                    return false;
+                }
             }
             // Reached when the text runs out before any end-of-file record; Excute treats this as
             // a failed conversion.
+            hexError = "no end-of-file record";
             return false;
+        }
+
+        /// <summary>
+        /// Decodes the hex digit pairs of text[start..end-1] into rec and returns the byte count.
+        /// Trailing line breaks, spaces and tabs are ignored. Returns -1 on any other non-hex
+        /// character, an odd digit count or more bytes than rec holds.
+        /// </summary>
+        private int decodeRecord(char[] text, int start, int end, byte[] rec)
+        {
+            int k = 0;
+
+            while (end > start && (text[end - 1] == '\r' || text[end - 1] == '\n' || text[end - 1] == ' ' || text[end - 1] == '\t'))
+                end--;
+            if (((end - start) & 1) != 0 || (end - start) / 2 > rec.Length)
+                return -1;
+            while (start < end)
+            {
+                if (!Uri.IsHexDigit(text[start]) || !Uri.IsHexDigit(text[start + 1]))
+                    return -1;
+                rec[k++] = (byte)((Uri.FromHex(text[start]) << 4) | Uri.FromHex(text[start + 1]));
+                start += 2;
+            }
+            return k;
         }
 
         /// <summary>
@@ -238,12 +287,14 @@
             string temp2 = "";
             byte[] FPGA_Config = new byte[] { 0x08, 0x01, 0xFF, 0xFF, 0xFF, 0x80, 0xFF, 0xFF };
 
-            // A leading ':' (0x3A) marks HEX text. On a failed conversion the buffer is dropped
-            // and the method returns without any status message.
+            // A leading ':' (0x3A) marks HEX text. On a failed conversion the cause is shown in
+            // the status line, the buffer is dropped and the method returns before the port is
+            // opened, so no card is touched.
             if (p.m_pBuf[0] == 0x3a)
             {
                 if (hexTobin() == false)
                 {
+                    p.SetStatusInfo("Invalid HEX file: " + hexError + "!");
                     p.m_pBuf = null;
                     p.m_bTheadIsOn = false;
                     return;
